Loading 10.utf8 copes badly with a few kinds of malformed line. A line of only spaces becomes a file entry with a blank name. A line that starts with a tab becomes a titled entry with no target. A line whose tab has nothing after it is still treated as titled, with an empty title. A file with no usable lines leaves the start button enabled. Separately, a follow-up number that names no NextGnn method still changes the interval values and the start list. Unusable input should produce no entry and no side effects.

G10ReadSaveFile reads every line of 10.utf8 into __G10List0_. It then removes exact empty strings in a while loop and walks the rest with the shared counter _1_. For each line it appends to three parallel lists: __G10List1_ holds the text before the first tab, or the whole line. __G10List2_ holds the text between the first and second tab, or "". __G10List3_ holds "T", "U" or "F". The only filtering is the `Contains("")` loop. The comment above it even says that a line of only spaces survives because it is not equal to "".

That gap has direct effects. A line of three spaces has no tab and no "://". It becomes an entry whose first field is "   " and whose kind is "F". It is counted in G10NumTextBox and, if it is the only line, it enables G10StartButton. G10Start, which probably walks these lists, then gets a file entry with a blank name.

The tab branch has two holes of the same sort. For the line "\tTitle", the first field is the empty text before the tab, so the entry is "" with title "Title" and kind "T". It is a titled entry with nothing to point at. For a line such as a://b followed by a single tab, the substring after the tab is "". The trimming loop leaves it as "", and the kind is still "T". So the entry claims a title it does not have, where the same line without the trailing tab would be a plain "U".

The fourth hole is at the end of the method. The enable block only ever switches G10StartButton and G10RichTextBox on. A file that yields no entries leaves them as they were. Since G10Start probably reloads through this method after a run, a file that is emptied between runs leaves a live start button. The guard in G10Start0 then silently ignores it.

For the line filter I want the removal to happen on __G10List0_ itself, before indexing. The parsing loop addresses __G10List0_ and __G10List2_ with the same `_1_ - 1` and appends to the other two, so the lists stay aligned by position. Other code may well rely on __G10List0_ lining up with the entry lists in the same way. If I skipped bad lines inside the loop instead, I would have to stop using `_1_ - 1` for the output lists and track a second index. That risks breaking that alignment. A single `RemoveAll` with a predicate keeps the loop untouched. It replaces the repeated `Contains`/`Remove` scan, which is quadratic on a file with many blank lines. It also keeps the comment about `_1_` ending at Count + 1 true.

The predicate treats a line as unusable in two cases. The first is when `string.IsNullOrWhiteSpace` holds for it, which covers "", spaces, tabs and mixtures. The second is when the line has a tab and the text before the first tab is empty or only white space. I put this in a small static helper rather than an inline lambda, because it needs a few lines and a comment of its own. I do not trim fields that are kept. A first field of "a " followed by a tab and a title stays as it is today, because changing stored text for well-formed lines is not part of this task.

For the empty-title case I keep the existing "T" path and its last-tab trimming loop. After that loop, if the surviving title is empty or only white space, the entry's title becomes "" and its kind is reclassified exactly as a tab-free line would be: "U" when the first field holds "://", otherwise "F". To make that classification identical in both places, I move the "://" test into one helper that returns "U" or "F". The existing else branch uses the same helper, so its two near-duplicate branches collapse into one add of "" and one add of the computed kind. Results for tab-free lines do not change.

A line like "a\t\tb" deserves a note. The existing rule keeps only the text between the first and second tab, so its title is "" and it now falls back to "F". That follows from the current meaning of the second field rather than being a new rule. The alternative would be to pick up "b", but that would change how well-formed multi-tab lines are read.

For the controls, I add an else branch that sets G10StartButton.Enabled and G10RichTextBox.Enabled to false when __G10List1_ is empty. That mirrors the enable path. I leave BackColor alone, because nothing here says what the button's colour was before it was first made white, and I do not want to guess it. The read-failure path, which clears __FormClosingAllText_, closes the form and returns, stays as it is. The count in G10NumTextBox still equals the number of entries, but that is now the number of usable lines, so its comment and the file's header comment need to say so.

The last problem is in G10Start0, case 1 of the G10Process3ComboBox switch. It assigns _IntervalDecimal_ and _IntervalDecimal2_ and adds 10 to __StartList_ before it knows whether G10Process3NumericUpDown.Value matches any of the forty comparisons. The existing comment admits that 2.5 or 41 chains to nothing but still updates those values. So an invalid number leaves state behind, notably 10 in __StartList_, without any chained run to account for it. I move the read of the numeric value to the top of the case. A helper then checks that the value is whole, by comparing it with `decimal.Truncate` of itself, and lies in the range 1 to 40. If it does not, the case breaks out of the switch before touching anything.

I keep the forty-branch chain as it is rather than rewriting it as an integer switch. Once the value is validated, exactly one branch runs. A rewrite would add churn without handling any further case. 2.0 truncates to itself and compares equal to 2, so a whole value with a decimal scale still chains to NextG02.

To sum up the changes on example inputs: a file holding only "   " gives a count of "1", kind "F" and an enabled button today. Afterwards it gives "0" and a disabled button and rich text box. The line a://b plus one tab gives first field a://b, second field "" and kind "T" today, and "U" afterwards. The line "\tTitle" gives an entry of "" and "Title" today, and is dropped afterwards. In the follow-up, 2.5 today sets both interval values and adds 10 to __StartList_ without chaining. Afterwards it leaves _IntervalDecimal_, _IntervalDecimal2_ and __StartList_ untouched. 7 still sets both values, adds 10 if absent and calls NextG07.

Tests should pin down these cases. Whitespace-only and leading-tab lines must be dropped while the three lists stay aligned with __G10List0_. The empty-title fallback must give "U" for a "://" target and "F" otherwise. A well-formed "a\tb\tc" line must still give "a", "b" and "T". Enabling and disabling must follow the entry count. For the follow-up number, 0, 41 and 2.5 must leave all state unchanged, while 1, 40 and 2.0 must chain.

@@ -1,11 +1,12 @@
 /*
  * Loads entries from the file 10.utf8 and runs them on demand, then carries out a chosen follow-up
- * action. G10ReadSaveFile turns each non-empty line into one entry across three parallel lists:
- * the first text, an optional second text, and a one-letter kind. The entry count decides whether
- * the start controls are enabled. G10Start0, reached from the start button, guards with _Working_,
- * runs G10Start and updates the side labels. Unless _Canceled_ was set, it then uses
- * G10Process3ComboBox to reset __StartList_, chain to a NextGnn method, call SaveAll1 or close the
- * form.
+ * action. G10ReadSaveFile turns each usable line into one entry across three parallel lists:
+ * the first text, an optional second text, and a one-letter kind. Lines that are blank or only
+ * white space, and lines with nothing but white space before their first tab, give no entry.
+ * The entry count decides whether the start controls are enabled or disabled. G10Start0, reached
+ * from the start button, guards with _Working_, runs G10Start and updates the side labels. Unless
+ * _Canceled_ was set, it then uses G10Process3ComboBox to reset __StartList_, chain to the NextGnn
+ * method that G10Process3NumericUpDown names, call SaveAll1 or close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,10 @@
                 this.Close();
                 return;
             }
-            // Blank lines are dropped before indexing, so they never produce an entry. A line of
-            // only spaces is kept because it is not equal to "".
-            while (__G10List0_.Contains(""))
-            {
-                __G10List0_.Remove("");
-            }
+            // Lines that can give no entry are dropped before indexing: empty lines, lines of only
+            // white space, and lines whose text before the first tab is empty or only white space.
+            // Removing them from __G10List0_ itself keeps index i of every list on the same line.
+            __G10List0_.RemoveAll(G10IsUnusableLine);
             // _1_ is not declared in this method. It runs from 1 to Count, so every access
             // subtracts one to get a zero-based index, and after the loop it holds Count + 1.
             _1_ = 1;
@@ -98,33 +97,40 @@
                     {
                         __G10List2_[_1_ - 1] = __G10List2_[_1_ - 1].Substring(0, __G10List2_[_1_ - 1].LastIndexOf("\t"));
                     }
+                    // A title that is empty or only white space is no title, so the entry is
+                    // classed like a line without a tab: "U" when the first field holds "://",
+                    // and "F" otherwise.
+                    if (string.IsNullOrWhiteSpace(__G10List2_[_1_ - 1]))
+                    {
+                        __G10List2_[_1_ - 1] = "";
+                        __G10List3_[_1_ - 1] = G10KindOfTarget(__G10List1_[_1_ - 1]);
+                    }
                 }
                 else
                 {
                     __G10List1_.Add(__G10List0_[_1_ - 1]);
-                    if (__G10List0_[_1_ - 1].IndexOf("://") > -1)
-                    {
-                        __G10List2_.Add("");
-                        __G10List3_.Add("U");
-                    }
-                    else
-                    {
-                        __G10List2_.Add("");
-                        __G10List3_.Add("F");
-                    }
+                    __G10List2_.Add("");
+                    __G10List3_.Add(G10KindOfTarget(__G10List0_[_1_ - 1]));
                 }
                 _1_++;
                 # endregion
             }
-            // Shows the number of entries parsed, which equals the number of non-empty lines.
+            // Shows the number of entries parsed, which equals the number of usable lines kept
+            // above.
             G10NumTextBox.Text = Convert.ToString(__G10List1_.Count);
-            // The controls are only ever enabled here, never disabled, so an empty file leaves
-            // them in whatever state they already had.
+            // With entries the controls are enabled. A file that gives no entry disables them, so
+            // a reload that finds nothing does not leave a start button that does nothing. The
+            // button colour is left as it is.
             if (__G10List1_.Count > 0)
             {
                 G10StartButton.Enabled = true;
                 G10StartButton.BackColor = Color.White;
                 G10RichTextBox.Enabled = true;
+            }
+            else
+            {
+                G10StartButton.Enabled = false;
+                G10RichTextBox.Enabled = false;
             }
         }
 
@@ -171,17 +177,23 @@
                         __StartList_.Clear();
                         break;
                     case 1:
+                        // The numeric value picks which NextGnn method runs, from 1 to 40. A value
+                        // outside that range or with a fraction, such as 2.5, names no method, so
+                        // the whole follow-up is skipped and neither the interval values nor
+                        // __StartList_ are touched.
+                        decimal var_case_1 = G10Process3NumericUpDown.Value;
+                        if (!G10IsNextNumber(var_case_1))
+                        {
+                            break;
+                        }
                         // Both interval values are set before the chained call.
                         _IntervalDecimal_ = G10IntervalNumericUpDown.Value;
                         _IntervalDecimal2_ = _G10IntervalMultiply_;
                         // 10 is added to __StartList_ at most once, however often this branch
                         // runs.
                         if (__StartList_.IndexOf(10) == -1) { __StartList_.Add(10); }
-                        // The numeric value picks which NextGnn method runs, from 1 to 40. A value
-                        // outside that range or with a fraction, such as 2.5, matches no branch,
-                        // so nothing is chained, but the interval values and __StartList_ are
-                        // still updated.
-                        decimal var_case_1 = G10Process3NumericUpDown.Value;
+                        // Every value that reaches the chain below is a whole number from 1 to 40,
+                        // so exactly one branch runs.
                         if (var_case_1 == 1)
                         {
                             NextG01();
@@ -352,5 +364,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a line of 10.utf8 can give no entry: it is empty or only white space, or
+        /// it holds a tab with nothing but white space before the first one.
+        /// </summary>
+        private static bool G10IsUnusableLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return true;
+            }
+            int var_tab = line.IndexOf("\t");
+            if (var_tab > -1 && string.IsNullOrWhiteSpace(line.Substring(0, var_tab)))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives "U" for text holding "://" and "F" for anything else, the kinds of an entry that
+        /// has no title.
+        /// </summary>
+        private static string G10KindOfTarget(string target)
+        {
+            if (target.IndexOf("://") > -1)
+            {
+                return "U";
+            }
+            return "F";
+        }
+
+        /// <summary>
+        /// Tells whether value names one of the NextGnn methods, that is a whole number from 1 to
+        /// 40.
+        /// </summary>
+        private static bool G10IsNextNumber(decimal value)
+        {
+            // decimal.Truncate keeps 2.0 equal to itself but turns 2.5 into 2, so only values
+            // without a fraction compare equal.
+            if (decimal.Truncate(value) != value)
+            {
+                return false;
+            }
+            return value >= 1 && value <= 40;
+        }
     }
 }
